A master maintenance accepts any numbers as its limits, and nothing in it tells whether they can work together. A warning limit above its overdue limit, a negative limit, or a first due date before today or beyond the last possible date all pass as if they were fine, and the trouble only shows later on the tools. Callers should be able to ask a maintenance which of its limits cannot work and get a readable description of each problem, or nothing when all is well. Empty limits stay legitimate, and existing behaviour must not change.

The class holds four overdue limits, four warning limits and the number of days until a new tool's first maintenance. Each is a plain nullable integer with a getter and a setter, so any value is accepted. The only rule written down is the one in the class summary, that a null limit is not checked. Nothing says how a warning limit relates to its overdue limit, and nothing can tell a caller that a combination makes no sense.

That matters because a bad combination is quiet. Take OverdueUses at 100 and WarningUses at 150. Whether a warning limit is read as a count that has been reached or as a distance before the overdue point, which I cannot settle from this class, the pair is wrong: in the first reading the warning comes after the maintenance is already overdue, in the second it applies from the start. Today the object simply carries both numbers. With the new check the same object yields one message, "WarningUses (150) is greater than OverdueUses (100)".

The rule belongs here because the class owns both halves of each pair. MasterMaintenanceDb passes values such as OverdueIssues and InitialOverdueDays on as command parameters, turning null into a database null, and the GUI side works with the same type. If each of them decided for itself what a usable set of limits is, the answers would probably drift apart. One method on the shared type gives them a single definition.

I prefer a question the caller asks over setters that throw. The properties are data members, so they are filled one at a time when an object is deserialised or read from the database, and a setter for a warning limit may run before its overdue limit is known. Throwing would also make rows that are already stored unreadable, which is far worse than a pointless warning. For the same reason ConvertToNewToolMaintenance keeps taking the limits as they stand; its comment now says so and points at the check.

The result is a list of messages rather than a yes or no, because one object can have several faults and whoever corrects them wants to see them all at once. An empty list means the limits are usable, so a caller that needs only the verdict looks at the count. I make it a method and not a public property on purpose: the properties here carry attributes for the database and for serialisation, and tests that walk over those properties would probably take a computed one for another stored field.

Each pair goes through one helper, so days, maintenance cycles, uses and issues obey the same rule. The helper looks at the sign of both limits first and compares them only when neither is negative. Without that, OverdueDays at -5 with WarningDays at 3 would produce two complaints about what is a single mistake. As it is, the caller reads "OverdueDays is -5, but a limit cannot be negative" and nothing about the warning, and the comparison comes into play once the sign is corrected.

Null needs no branch of its own. Comparing nullable integers with a null on either side gives false, so an absent limit is neither negative nor greater than anything. A maintenance with WarningUses set and OverdueUses null therefore reports nothing, which fits the statement that a null limit is not checked. I leave a maintenance without any limits alone as well, since it may well be one that is only recorded by hand.

Equal limits pass too. A warning that coincides with the overdue limit is not of much use, but it is not contradictory, and with small numbers such as one day for both it may be exactly what someone wants. Zero is likewise accepted everywhere. I would rather report only what is clearly wrong, because a check that complains about workable settings soon gets ignored.

InitialOverdueDays has no warning partner, so it gets its own treatment. The conversion places the first due date that many days from today. At -10 a new tool would start out overdue, and the method now says that this limit cannot be negative. At the other end, 3000000 days from today lies past the year 9999, where no date exists, so the conversion probably fails on it. The check measures the days between today and DateTime.MaxValue and reports anything larger; a value that lands exactly on the last day still passes.

Existing callers notice nothing. No property changes its name, type or attributes, the conversion does what it did before, and LogInfo is untouched. The comments do change: the class summary says that the properties accept any value and points at FindLimitProblems, the comment on WarningDays explains which overdue limit each warning limit belongs to, and InitialOverdueDays says where counting starts and which values are out of range. Having an edit screen or a service refuse to save on a non-empty list is a separate decision for those places.

Tests should pin the boundaries. An object with every limit null gives an empty list; so does a pair of 100 and 100, while an overdue limit of 100 with a warning of 101 gives exactly one message. Each of the four pairs deserves its own case, because a mix-up of names or values between kinds is the likeliest slip. Beyond that, a negative limit must suppress the comparison within its own pair but not the messages of other pairs, and InitialOverdueDays should be tried at -1, at 0 and at 3000000, where only the middle value is clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A maintenance that every tool of a master needs (a row of the MasterMaintenances table),
-    /// with its overdue and warning limits. A null limit is not checked.
+    /// with its overdue and warning limits. A null limit is not checked. The properties accept
+    /// any value; FindLimitProblems tells whether the limits can work together.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -41,6 +43,10 @@
         [DataMember]
         public int? OverdueIssues { get; set; }
 
+        /// <summary>
+        /// This and the other warning limits each belong to the overdue limit of the same kind,
+        /// and must not be greater than it.
+        /// </summary>
         [IsDbNullable]
         [DataMember]
         public int? WarningDays { get; set; }
@@ -58,7 +64,8 @@
         public int? WarningIssues { get; set; }
 
         /// <summary>
-        /// Days until a new tool's first maintenance is due.
+        /// Days until a new tool's first maintenance is due, counted from the day its maintenance
+        /// record is made. Must not be negative, nor lead past the last date a DateTime can hold.
         /// </summary>
         [IsDbNullable]
         [DataMember]
@@ -75,6 +82,7 @@
         /// <summary>
         /// The maintenance record a tool starts with: nothing done yet, the counters this
         /// maintenance limits at 0, and the first due date InitialOverdueDays from today.
+        /// The limits are taken as they stand; FindLimitProblems tells whether they can work.
         /// </summary>
         public WcfToolMaintenance ConvertToNewToolMaintenance(int toolId)
         {
@@ -87,6 +95,55 @@
                 Issues = OverdueIssues != null || WarningIssues != null ? 0 : (uint?)null,
                 DueDate = InitialOverdueDays != null ? DateTime.Now.Date.AddDays(InitialOverdueDays.Value) : (DateTime?)null,
             };
+        }
+
+        /// <summary>
+        /// Describes every limit that cannot work as it stands, one message per problem.
+        /// The list is empty when the limits are usable. A null limit is never a problem.
+        /// </summary>
+        public List<string> FindLimitProblems()
+        {
+            var problems = new List<string>();
+            AddPairProblems(problems, nameof(OverdueDays), OverdueDays, nameof(WarningDays), WarningDays);
+            AddPairProblems(problems, nameof(OverdueMaintCycles), OverdueMaintCycles, nameof(WarningMaintCycles), WarningMaintCycles);
+            AddPairProblems(problems, nameof(OverdueUses), OverdueUses, nameof(WarningUses), WarningUses);
+            AddPairProblems(problems, nameof(OverdueIssues), OverdueIssues, nameof(WarningIssues), WarningIssues);
+            AddInitialOverdueDaysProblems(problems);
+            return problems;
+        }
+
+        private static void AddPairProblems(List<string> problems, string overdueName, int? overdue, string warningName, int? warning)
+        {
+            var overdueIsNegative = AddIfNegative(problems, overdueName, overdue);
+            var warningIsNegative = AddIfNegative(problems, warningName, warning);
+
+            // Comparing with a negative limit would only report the same mistake twice.
+            if (overdueIsNegative || warningIsNegative)
+                return;
+
+            // False when either limit is null.
+            if (warning > overdue)
+                problems.Add($"{warningName} ({warning}) is greater than {overdueName} ({overdue})");
+        }
+
+        private void AddInitialOverdueDaysProblems(List<string> problems)
+        {
+            if (AddIfNegative(problems, nameof(InitialOverdueDays), InitialOverdueDays))
+                return;
+
+            var daysLeft = (DateTime.MaxValue - DateTime.Now.Date).Days;
+            if (InitialOverdueDays > daysLeft)
+                problems.Add($"{nameof(InitialOverdueDays)} ({InitialOverdueDays}) leads past the last possible date");
+        }
+
+        private static bool AddIfNegative(List<string> problems, string name, int? limit)
+        {
+            if (limit < 0)
+            {
+                problems.Add($"{name} is {limit}, but a limit cannot be negative");
+                return true;
+            }
+            return false;
         }
 
         public string LogInfo()
